CallControlFunctionString can only reach control functions that accept a string. A control function that takes a whole number, a fraction, a yes/no value or an enum just logs an error, so each one needs its own string wrapper before a location can use it. Let the text be handed over as the type the function expects: decimals with a point on every system language, 1 and 0 also valid as yes/no, enum names in any case. Functions taking strings must work as before. Where a control has several functions of the same name, both call variants should pick the fitting one, and a failed lookup should be logged, not thrown.

CallControlFunctionString looks up a public method by name on the current control and invokes it with an object array holding the raw string. Reflection does not turn text into numbers, so this succeeds only if the method's parameter can hold a string. For anything else Invoke throws an ArgumentException, the catch block passes its message to errorLog, and the control function never runs.

Take a control with a public SelectTab(int) and a call with "SelectTab" and "3". Today the lookup finds the method, Invoke refuses the string, and the log gets a line starting "Unable to execute Control.SelectTab(3): ". With the conversion in place the parameter type is read first, "3" becomes the integer 3, and the method runs. A method declared with a string parameter still receives "3" untouched, because the converter returns the text unchanged for any type it has no rule for.

The obvious alternative is one more entry point per type, a number variant and a bool variant next to the string one. I decide against it. These methods are probably exposed to location scripts by name somewhere else, so each new variant would need registering there before anyone could use it, and script authors would have to know the C# signature to choose correctly. The method itself already states which type it wants, so converting behind the existing name costs callers nothing.

Culture is the main trap. Parsing with the system culture would make "1.5" mean different things on an English and a German machine, so everything goes through the invariant culture. That alone is not enough: Convert accepts thousands separators for floating point, and under the invariant culture it would quietly read "1,5" as 15. For float and double I therefore parse with NumberStyles.Float, which accepts "1.5" as one and a half and rejects "1,5" with a FormatException. That lands in the same catch block and shows up in the log along with the text that caused it.

Bools and enums need small rules of their own. bool parsing understands "true" and "false" but not digits, and scripts often carry yes/no as a number, so "1" and "0" are accepted explicitly. Enum names are matched regardless of case. Enum.Parse also takes numeric text, including numbers without a named member; I leave that alone, since rejecting them would break combined flag values.

Once parameters of different types are usable, overloads become likely, and the present lookup copes badly with them. GetMethod with only a name throws an AmbiguousMatchException if a control has both Show() and Show(int), and in both call variants that lookup sits before the try, so the exception escapes to the caller. The shared lookup first asks for an exact signature: no parameters for CallControlFunction, one string for the other. If there is none, it takes the only method of that name with the right number of parameters. So "Show" without a parameter reaches Show(), and "Show" with "2" reaches Show(int). A string overload always wins over one that needs conversion.

If no candidate or several remain, the lookup falls back to the plain search by name. That keeps today's outcome for a single method with the wrong parameter count: it is still found, and Invoke still complains about the count. A name that does not exist still gives null and fails inside the try, as it does now. Show(int) beside Show(float) without a string version stays ambiguous, and I prefer an error there to guessing from the shape of the text. Because the lookup moves inside the try, that error is now logged, a change callers can notice but one that matches how the other failures here are treated.

Null deserves care too. Reflection accepts null for any parameter and supplies the default for value types, so a null string reaching an int method gives 0 today. The converter returns null straight away, which preserves that. If the method found does not take exactly one parameter, the text is passed on unconverted and the count error from Invoke is what gets reported.

Tests should use a small control with one method per type and pin down "3" for int, "1.5" for float under a comma-decimal culture, "1,5" being logged without a call, "1" and "true" for bool, and an enum name in the wrong case. They should also cover a string method receiving "3" as text, the Show() and Show(int) pair through both call variants, and an ambiguous pair that ends in the log without an exception.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Reflection;
 using Jurassic; // http://jurassic.codeplex.com/ Thank you!
 using Jurassic.Library; // http://jurassic.codeplex.com/ Thank you!
@@ -44,6 +45,35 @@
     return 0;
   }
 
+  /// finds the public method which fits the wanted parameters best, an exact match wins over one with the same parameter count
+  static MethodInfo findControlMethod(Type type, string functionname, Type[] wanted) {
+    MethodInfo exact = type.GetMethod(functionname, wanted);
+    if (exact != null)
+      return exact;
+    MethodInfo[] fitting = Array.FindAll(type.GetMethods(), m => m.Name == functionname && m.GetParameters().Length == wanted.Length);
+    // without a single candidate the name alone has to decide
+    return fitting.Length == 1 ? fitting[0] : type.GetMethod(functionname);
+  }
+
+  /// converts a string to the type a control method expects, the decimal separator is always "."
+  static object convertControlParam(string param, Type target) {
+    if (param == null)
+      return null;
+    if (target.IsEnum)
+      return Enum.Parse(target, param, true);
+    // Convert would read "1,5" as 15, so parse fractions without thousands separators
+    if (target == typeof(float))
+      return float.Parse(param, NumberStyles.Float, CultureInfo.InvariantCulture);
+    if (target == typeof(double))
+      return double.Parse(param, NumberStyles.Float, CultureInfo.InvariantCulture);
+    if (target == typeof(bool) && (param == "0" || param == "1"))
+      return param == "1";
+    if (target.IsPrimitive)
+      return Convert.ChangeType(param, target, CultureInfo.InvariantCulture);
+    // strings and all other types are handed over as they are
+    return param;
+  }
+
   /// calls a public method without parameters on the current control
   public virtual void CallControlFunction(string functionname) {
     if (MCP.mInst.currentControl == null) {
@@ -51,24 +81,27 @@
       return;
     }
     Type type = MCP.mInst.currentControl.GetType();
-    MethodInfo method = type.GetMethod(functionname);
     try {
+      MethodInfo method = findControlMethod(type, functionname, Type.EmptyTypes);
       method.Invoke(MCP.mInst.currentControl, new object[0]);
     } catch (Exception e) {
       errorLog("Unable to execute Control." + functionname + ": " + e.Message);
     }
   }
 
-  /// calls a public method with a string parameter on the current control
+  /// calls a public method with one parameter on the current control
+  /// the string is converted if the method expects a number, a bool (also 1 or 0) or an enum
   public virtual void CallControlFunctionString(string functionname, string param) {
     if (MCP.mInst.currentControl == null) {
       errorLog("Currently not inside a control");
       return;
     }
     Type type = MCP.mInst.currentControl.GetType();
-    MethodInfo method = type.GetMethod(functionname);
     try {
-      method.Invoke(MCP.mInst.currentControl, new object[] { param });
+      MethodInfo method = findControlMethod(type, functionname, new Type[] { typeof(string) });
+      ParameterInfo[] expected = method.GetParameters();
+      object value = expected.Length == 1 ? convertControlParam(param, expected[0].ParameterType) : param;
+      method.Invoke(MCP.mInst.currentControl, new object[] { value });
     } catch (Exception e) {
       errorLog("Unable to execute Control." + functionname + "(" + param + "): " + e.Message);
     }
